The move up and move down commands for sites and site folders shift the selection by only one place each time they run. In a long list, taking an item to the top or bottom means repeating the command for every place in between. Holding Shift, with no other modifier key, while running either command should send the selected sites to the top or bottom of their own folder, or the selected folders to the top or bottom of the folder list. Several selected items should arrive together in their current order. Without Shift, the commands should move by one place as they do today.

Both handlers take the selected folders or sites, put them in position order, and call Project.MoveSiteFolder or Project.MoveSite exactly once for each item that is not already at the relevant end. That single call is the whole distance a selection can travel per run. Nothing in the loops lets the user ask for more, so the work of reaching an end grows with the length of the list.

Take a folder holding sites A, B, C, D and E with D selected. Today one move up gives A, B, D, C, E, and getting D to the top takes three runs. With Shift held, the new lines count three sites above D that are not being moved, call the move three times, and give D, A, B, C, E in one run. Without Shift the count is fixed at 1, and the result is A, B, D, C, E as before.

The obvious way to go the whole distance is to keep moving an item until it is first in the list. That works for one item and fails for several. With C and E selected, C would go to the top, then E would carry on past C and land above it, which reverses the pair. It would also never finish if a move call ever declined to move the item. I want a number of steps worked out before the first step is taken.

The number that does the job is the count of items between this one and the end that are not themselves selected. For C and E moving up, C has A and B above it, so it takes two steps and the list becomes C, A, B, D, E. E then has C, A, B and D above it, of which three are not selected, so it takes three steps and the list becomes C, E, A, B, D. The pair sits together at the top in its old order.

Going down is the mirror image. The loop already handles the lowest item first, and that order is needed here too. With A and C selected, C has D and E below it, takes two steps, and the list is A, B, D, E, C. A then has B, D, E and C below it, three of them not selected, so it takes three steps and the list is B, D, E, A, C. The count there starts at the item itself, but the item is in the selection, so it is never counted.

Because the count ignores selected items, I need the selection in a form that holds still while the moves happen. The loops already iterate over an array taken with ToArray, so I give that array a name and use it both for the iteration and for the membership test. The selection is then read once for all the moves, and any change a move makes to the tree while the loop runs cannot alter the distances.

For the signal I choose the Shift key, read through Keyboard.Modifiers from a namespace the code already imports. The alternative of a command parameter is tidier on paper, but nothing would supply it until the buttons were changed as well, so the user would gain nothing yet. A separate pair of commands would need declarations, bindings and buttons of their own for what is really a longer version of the same action.

I compare the modifiers for equality with Shift and do not merely test whether Shift is among them. A combination such as Ctrl+Shift therefore keeps moving by one place, which keeps the new behaviour away from shortcuts that happen to include Shift. The key state is read once, before the loop begins, so letting go of the key halfway through cannot leave one item at the end of the list and another one place along.

There is one other route into this code that matters. NetworkProjectPane executes the move down command directly with a null parameter and the main window as target. That call still compiles and still moves by one place, unless Shift alone is held at that moment, in which case it goes to the bottom like any other run of the command. I think that consistency is right, but what triggers that call should be checked, in case it is already tied to Shift on its own.

I keep calling MoveSite and MoveSiteFolder, and do not write new positions onto the items myself. Those methods own the ordering, and they probably do more than change a number, such as renumbering neighbours or marking the project as changed. The existing comment about a block at 2 and 3 becoming 3 and 4 tells me that one call means one place, so repeating the call is a safe way to cover a distance. Two small helpers hold the repetition, one for folders and one for sites, so that the four loops do not each grow a nested one.

The cost is one move call per place. Shifting several items through a long folder makes a fair number of calls, and if each one does heavy work the user may notice a pause. It is the same number of calls that the user would cause by hand, though, so it is no worse than what the feature replaces. If it proves slow, the remedy belongs in the project's own move methods.

The checks against First and Last stay in place around the new lines. They matter for the ordinary move, where an item already at the end must not be moved, and they do no harm to the long one. If the selection already forms a block at the top, the first item is skipped by the check and the second has only a selected item above it, so its count is zero and it stays put. In that same situation without Shift, the second item would still move one place, exactly as the loop does now.

Sites stay within their own folder. The distance is counted in site.SiteFolder.SortedSites, the same list the end check uses, so the top and bottom always mean those of the folder the site is in. If the loop ever received sites from two folders, each count would still be taken within the right one, which a simple running index over the selection would get wrong. Folders are counted against Project.SortedSiteFolders in the same way.

Tests should pin down the resulting order: D alone going up, C with E going up, and A with C going down, each with Shift and without it. A block already at the end should stay unchanged under Shift, and Ctrl+Shift should give the single step. The same cases apply to folders. The key state is awkward to fake in an automated test, so some of this may have to be checked by hand. I also extend the summaries of both handlers, because they are where the next maintainer will look to learn what Shift does.

@@ -14,9 +14,45 @@
     /// </summary>
     public partial class SiteSetupRibbonTab : UI.Controls.BaseSIRibbonTab
     {
+        #region =================================================================================== Move distance
+        /// <summary>
+        /// Determines if the selection should move all the way to the top or bottom of its list instead of by one place.
+        /// The user asks for this by holding down Shift, and no other modifier key, when the command runs.
+        /// </summary>
+        private static bool isMoveToEndRequested()
+        {
+            // The comparison is exact so that combinations such as Ctrl+Shift still move by one place
+            return Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves a site folder up or down by the given number of places.
+        /// </summary>
+        private void moveSiteFolderByPlaces(SiteFolder siteFolder, bool moveUp, int places)
+        {
+            // MoveSiteFolder moves by a single place, so call it once for each place
+            for (int i = 0; i < places; i++)
+            {
+                Project.MoveSiteFolder(siteFolder, moveUp);
+            }
+        }
+
+        /// <summary>
+        /// Moves a site up or down within its own folder by the given number of places.
+        /// </summary>
+        private void moveSiteByPlaces(Site site, bool moveUp, int places)
+        {
+            // MoveSite moves by a single place, so call it once for each place
+            for (int i = 0; i < places; i++)
+            {
+                Project.MoveSite(site, moveUp);
+            }
+        }
+        #endregion
         #region =================================================================================== COMMAND Project_MoveSiteUp
         /// <summary>
         /// Retrieves the selected site or site folder and passes it to the associated MoveSite or MoveSiteFolder method.
+        /// The selection moves up by one place, or to the top of its list if Shift is held down.
         /// </summary>
         private void commandProjectMoveSiteUp_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -31,14 +67,22 @@
             {
                 // The selected site folder is a SiteFolder so move it
 
-                foreach (var siteFolder in selectedSiteFolders.OrderBy(n => n.Position).ToArray())
+                var moveToTop = isMoveToEndRequested();
+                var siteFoldersToMove = selectedSiteFolders.OrderBy(n => n.Position).ToArray();
+
+                foreach (var siteFolder in siteFoldersToMove)
                 {
                     // The first folder stays where it is. Later folders in the ordered loop are
                     // still moved.
                     if (siteFolder != Project.SortedSiteFolders.First())
                     {
-                        // If the site folder is not first then move it up
-                        Project.MoveSiteFolder(siteFolder, true);
+                        // If the site folder is not first then move it up, either by one place or past
+                        // every folder above it that is not selected. Selected folders are not passed,
+                        // so they arrive at the top together and in their existing order.
+                        var places = moveToTop
+                            ? Project.SortedSiteFolders.TakeWhile(f => f != siteFolder).Count(f => !siteFoldersToMove.Contains(f))
+                            : 1;
+                        moveSiteFolderByPlaces(siteFolder, true, places);
                     }
                 }
 
@@ -49,14 +93,21 @@
             {
                 // The selected site folder is not a SiteFolder so check for a Site
 
-                foreach (var site in selectedSites.OrderBy(n => n.Position).ToArray())
+                var moveToTop = isMoveToEndRequested();
+                var sitesToMove = selectedSites.OrderBy(n => n.Position).ToArray();
+
+                foreach (var site in sitesToMove)
                 {
                     // The top check uses the site's own folder, so sites move only within their
                     // folder and never across folder boundaries.
                     if (site != site.SiteFolder.SortedSites.First())
                     {
-                        // If the site is not first then move it up
-                        Project.MoveSite(site, true);
+                        // If the site is not first then move it up, either by one place or past every
+                        // site above it in its folder that is not selected
+                        var places = moveToTop
+                            ? site.SiteFolder.SortedSites.TakeWhile(s => s != site).Count(s => !sitesToMove.Contains(s))
+                            : 1;
+                        moveSiteByPlaces(site, true, places);
                     }
                 }
 
@@ -147,6 +198,7 @@
         #region =================================================================================== COMMAND Project_MoveSiteDown
         /// <summary>
         /// Retrieves the selected site or site folder and passes it to the associated MoveSite or MoveSiteFolder method.
+        /// The selection moves down by one place, or to the bottom of its list if Shift is held down.
         /// </summary>
         private void commandProjectMoveSiteDown_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -160,15 +212,23 @@
             {
                 // The selected site folder is a SiteFolder so move it
 
-                foreach (var siteFolder in selectedSiteFolders.OrderByDescending(n => n.Position).ToArray())
+                var moveToBottom = isMoveToEndRequested();
+                var siteFoldersToMove = selectedSiteFolders.OrderByDescending(n => n.Position).ToArray();
+
+                foreach (var siteFolder in siteFoldersToMove)
                 {
                     // The last folder stays put. Iterating in descending position order moves the
                     // lowest item first, so a block at 2 and 3 becomes 3 and 4 rather than 2 and 3
                     // swapping with each other.
                     if (siteFolder != Project.SortedSiteFolders.Last())
                     {
-                        // If the site folder is not last then move it down
-                        Project.MoveSiteFolder(siteFolder, false);
+                        // If the site folder is not last then move it down, either by one place or past
+                        // every folder below it that is not selected. SkipWhile keeps the folder itself,
+                        // but it is one of the selected folders and so is not counted.
+                        var places = moveToBottom
+                            ? Project.SortedSiteFolders.SkipWhile(f => f != siteFolder).Count(f => !siteFoldersToMove.Contains(f))
+                            : 1;
+                        moveSiteFolderByPlaces(siteFolder, false, places);
                     }
                 }
 
@@ -179,14 +239,21 @@
             {
                 // The selected site folder is not a SiteFolder so check for a Site
 
-                foreach (var site in selectedSites.OrderByDescending(n => n.Position).ToArray())
+                var moveToBottom = isMoveToEndRequested();
+                var sitesToMove = selectedSites.OrderByDescending(n => n.Position).ToArray();
+
+                foreach (var site in sitesToMove)
                 {
                     // Sites are processed lowest first, for the same reason as the folders. The
                     // last site in its folder is not moved.
                     if (site != site.SiteFolder.SortedSites.Last())
                     {
-                        // If the site is not last then move it down
-                        Project.MoveSite(site, false);
+                        // If the site is not last then move it down, either by one place or past every
+                        // site below it in its folder that is not selected
+                        var places = moveToBottom
+                            ? site.SiteFolder.SortedSites.SkipWhile(s => s != site).Count(s => !sitesToMove.Contains(s))
+                            : 1;
+                        moveSiteByPlaces(site, false, places);
                     }
                 }
 
